Every SkinSelector starts listening to the global skin change event when it is constructed and never stops. A selector in a dialog or view that has been closed is therefore kept alive by Skinning and still handles each later skin change. Selectors should take part in skin changes only while they are on screen and should become collectable once they are gone. One that is shown again must display the skin active at that moment and follow changes again. It is acceptable that the selection of a selector that is not loaded no longer tracks the global skin until it is loaded.

The constructor subscribes to Skinning.SkinChangedEvent before anything else happens. On Skinning's own thread it adds Skinning_SkinChangedEvent directly; otherwise it adds Skinning_SkinChangedEvent_ToMarshal through a synchronous Invoke on Skinning's dispatcher. The only other lifetime hook there is the combo box's Loaded event, and nothing in the constructor arranges for the subscription to end. The event is reached through the type name, so it is static, and both handlers are instance methods. If it is an ordinary event, which it probably is, its delegate list holds a strong reference to every selector ever created.

Take a dialog containing a selector that is opened and closed three times on Skinning's thread. Under the present lines three handlers are still attached after the last close, so the next skin change runs three handlers on controls nobody can see, and all three controls stay in memory with whatever they reference. With the new lines each selector attaches when its combo box loads and detaches when it unloads, so zero handlers are left. A selector that is constructed but never shown is never attached at all, whereas today it is attached from the first statement of its constructor.

I pair the subscription with Loaded and Unloaded of PART_SkinSelection because the Loaded handler already does the other half of the work. It builds a SkinChangedEventArgs from the current selection, Skinning.ActiveSkin and Skinning.CurrentResources and passes it to ReactOnChange, so any change that happened while the control was away is picked up on return. Making the control disposable would put the burden on every host, and XAML hosts do not dispose their controls. A weak subscription would let the control be collected, but it would keep reacting until then, and it needs more machinery in the cross-thread case.

Order matters inside the Loaded handler. I attach first and read the active skin afterwards. A change made after the subscription is in place arrives as an event, and a change made before it is already in Skinning.ActiveSkin when that is read. Reading first would leave a small gap in the cross-thread case, in which Skinning could change the skin between the read and the attachment and the combo box would show the old one.

WPF can raise Loaded more than once without an Unloaded in between, for instance on a theme change. Attaching blindly would then add the handler twice, and a single removal would leave one behind. The private field isAttachedToSkinning makes attaching and detaching each happen once per cycle. It is only read and written in the control's own Loaded and Unloaded path, on the control's thread, so it needs no locking.

Detaching has to mirror the thread choice made when attaching, since each route uses a different handler. Both events run on the control's thread, so Skinning.CheckAccess should give the same answer both times. Attachment stays a synchronous Invoke, because the sync pass depends on it. For removal I post with BeginInvoke: nothing waits for it, and an unloading view should not block on another thread that may itself be busy or shutting down. Even if a quick reload attaches before the posted removal runs, one addition and one removal of the same handler still leave exactly one. An event already posted to the control may arrive shortly after unload, which should be harmless.

The visible difference is for a selector that is unloaded while the skin moves from Blue to Green. Today its selection goes to Green straight away. Now it stays on Blue until the control is loaded again, and the sync pass then probably selects Green, with isInReactOnChange set so that nothing is written back to Skinning.ActiveSkin. The comments at the top of the file and in the Loaded handler speak of a sync at start or on first load, so they need to say that it runs on every load.

Tests should pin down that an unloaded selector can be collected after its host drops it, on Skinning's thread and on another one. They should also check that two Loaded events followed by one Unloaded leave no handler attached, and that a selector reloaded after a skin change shows the new skin and follows the next change.

@@ -3,8 +3,8 @@
  * directions. Global skin changes arrive through Skinning.SkinChangedEvent and reach ReactOnChange
  * on this control's thread, which moves the selection. User selections go through
  * SkinSelectionChanged, which writes Skinning.ActiveSkin on Skinning's dispatcher. The
- * isInReactOnChange flag breaks the loop between the two, and the combo box's Loaded handler runs
- * one sync pass at start.
+ * isInReactOnChange flag breaks the loop between the two. The event is followed only while the
+ * combo box is loaded, and the Loaded handler runs one sync pass on every load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +29,11 @@
         /// </summary>
         private bool isInReactOnChange = false;
 
+        /// <summary>
+        /// True while this control is subscribed to Skinning.SkinChangedEvent.
+        /// </summary>
+        private bool isAttachedToSkinning = false;
+
         #endregion
 
         /// <summary>
@@ -36,6 +41,18 @@
         /// </summary>
         public SkinSelector()
         {
+            InitializeComponent();
+
+            this.PART_SkinSelection.Loaded += this.combobox_Loaded;
+            this.PART_SkinSelection.Unloaded += this.combobox_Unloaded;
+        }
+
+        private void AttachToSkinning()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            if (this.isAttachedToSkinning)
+                return;
+
             Action attachSkinChanged;
 
             // On Skinning's own thread the plain handler is attached. Otherwise the attachment
@@ -50,9 +67,7 @@
                 Skinning.Dispatcher.Invoke(attachSkinChanged);
             }
 
-            InitializeComponent();
-
-            this.PART_SkinSelection.Loaded += this.combobox_Loaded;
+            this.isAttachedToSkinning = true;
         }
 
         void Skinning_SkinChangedEvent(object sender, SkinChangedEventArgs e)
@@ -139,12 +154,31 @@
 
         private void combobox_Loaded(object sender, RoutedEventArgs e)
         {
+            // Attached before the reads below, so a skin change after them still arrives as an event.
+            this.AttachToSkinning();
+
             var selectedSkin = this.PART_SkinSelection.SelectedItem as ISkinInfo;
             // Passes the current selection, Skinning.ActiveSkin and the global resources, so the
-            // reference check in ReactOnChange passes on first load.
+            // reference check in ReactOnChange passes on every load.
             var newEventArgs = new SkinChangedEventArgs(selectedSkin, Skinning.ActiveSkin, Skinning.CurrentResources);
 
             this.ReactOnChange(newEventArgs);
+        }
+
+        private void combobox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.isAttachedToSkinning)
+                return;
+
+            // Removes the handler that AttachToSkinning chose for this thread. Nothing waits for
+            // the removal, so it is posted when Skinning lives on another thread.
+            if (Skinning.CheckAccess())
+                Skinning.SkinChangedEvent -= Skinning_SkinChangedEvent;
+            else
+                Skinning.Dispatcher.BeginInvoke(
+                    (Action)(() => { Skinning.SkinChangedEvent -= Skinning_SkinChangedEvent_ToMarshal; }));
+
+            this.isAttachedToSkinning = false;
         }
 
         #region Properties
